TimeToReach on the cloud expansion model only inverts the phase-2 formula R0 + k·sqrt(t). It ignores the phase-2 time limit and the wind-driven phase-3 spread. For any radius beyond the end of phase 2 it returns a time at which RadiusAt gives a different radius, sometimes a very different one. The planner feeds RadiusAt results back into TimeToReach and expects the two to agree. TimeToReach should return the earliest time at which RadiusAt actually reaches the requested radius, across all phases. If the cloud never grows that large, it should return positive infinity instead of a made-up finite time.

Today TimeToReach does one thing. If the target radius is at or below _initialRadius it returns 0. Otherwise it returns (radius − R0)² / k², which is the inverse of the phase-2 branch of RadiusAt. The comment above that line admits the gap: it ignores the phase-2 time limit and the phase-3 spread. RadiusAt, however, is piecewise. For elapsed times past Phase2Duration it either holds the end-of-phase-2 radius (no wind, or peak concentration at or below EffectiveConcentration) or adds avgSigma·sqrt(2·ln(cPeak/ceff)) on top of it. So the two methods stop being inverses as soon as the radius passes R0 + k·sqrt(phase2).

A concrete case shows the mismatch. Take a calm scene with R0 = 3.3, k = 20 and Phase2Duration = 9, so the end-of-phase-2 radius is 63.3 m. TimeToReach(63.3) gives 60²/400 = 9 s today, which is right. TimeToReach(103.3) gives 100²/400 = 25 s. But RadiusAt(25) in a calm scene takes the windDisplacement <= 0 path and returns 63.3 m, not 103.3 m. The answer is a time at which the cloud is 40 m smaller than asked. The honest answer is that a calm cloud never reaches 103.3 m.

The planner round-trips these values. It computes a radius with RadiusAt(30f), asks TimeToReach for the time to reach it, and then calls RadiusAt on that time again. It also derives a strictTime from an expanded radius and evaluates DensityAt there. Whenever the radius comes from phase 3, the time it gets back today lies on the wrong curve.

Phase 3 has no closed-form inverse. The extra term depends on SigmaY and SigmaZ from Kinematics and on the Gaussian peak concentration, and I only know those as functions of distance and stability class. Their shape also matters. As the downwind displacement grows, the sigmas grow and the peak concentration probably falls. Once cPeak drops to ceff the radius falls back to turbulentR. So the phase-3 radius most likely rises, peaks and returns to the plateau. It is not monotone, and a plain bisection over a fixed wide interval could converge on the falling side.

I therefore use a forward scan with geometrically growing steps, followed by bisection on the first interval that crosses the target. The scan starts at the end of phase 2 (or at 0 if Phase2Duration is not positive). The first step is 1 ms and each later step is 1.1 times larger. The scan is capped at a fixed horizon of 600 s past that start. That makes roughly a hundred or so RadiusAt calls, which is cheap. The small early steps resolve the region just after phase 2, where the sigmas are small and change quickly, and the larger later steps cover minutes of drift. When a sample first reaches the target, I bisect between the previous sample (below target) and this one. The bisection keeps the invariant RadiusAt(lo) < radius ≤ RadiusAt(hi) and returns hi. The returned time therefore always reaches the radius and never lands just short of it. The scan still cannot guarantee the first crossing if the curve oscillates inside a single step, but given the expected single-peak shape that is an acceptable approximation.

The bisection invariant needs the starting sample to lie below the target. That holds by construction. When the phase-2 branch is skipped, radius is above Phase2Radius(phase2) plus the tolerance, and RadiusAt(phase2) equals exactly that phase-2 radius. When the start is 0, RadiusAt(0) is R0, which is below radius because the early return already handled radius ≤ R0.

The phase-2 part stays a closed-form inverse, but with two guards. It is used only when Phase2Duration is positive and the radius is at most the end-of-phase-2 radius plus a 1 mm tolerance. Its result is also clipped to phase2 with MathF.Min. The tolerance matters for float rounding. The unit test asks for TimeToReach(63.3f) and expects 9, and the planner asks for TimeToReach(TurbulentRadius). In both cases the target can sit one ulp above R0 + k·sqrt(phase2). Without slack it would fall into the phase-3 search and come back as a slightly perturbed time. With the guard, TimeToReach(63.3) is still (60)²/400 = 9 s, and TimeToReach(TurbulentRadius) is still essentially Phase2Duration.

The guard on phase2 > 0 also removes the old division hazard. Today a zero k gives a division by zero. Now the closed form runs only when the radius lies strictly between R0 and R0 + k·sqrt(phase2) (plus tolerance), and since that tolerance is 1 mm, reaching the branch in practice means k·sqrt(phase2) is positive, so k is positive and k² is non-zero. A non-positive k or phase2 simply leads into the scan.

For radii the cloud never reaches I return float.PositiveInfinity. The old formula would give a finite but meaningless number, so it is not a useful fallback. A negative sentinel would be confusing next to real times. Infinity compares correctly against any planning deadline, so "never" stays distinguishable from "late". This is the one difference a caller can see beyond the corrected phase-3 times, and the task states it. The calm example above now gives infinity for 103.3 m instead of 25 s.

One more subtlety is the peak. A target radius taken from RadiusAt at a local maximum may fall between two scan samples, so every sample comes out slightly below it. The planner's strictTime lookup could hit exactly this when expansionTime sits at the peak. To cover it I track the largest sampled radius and its time. If the target exceeds that best radius by no more than the same 1 mm tolerance, I return the best time instead of infinity.

To keep the inverse exactly consistent with the forward model, the three copies of R0 + k·sqrt(t) in RadiusAt become one private Phase2Radius helper. TimeToReach uses the same helper for its phase-2 bound. This does not change RadiusAt's results; it is the same expression in the same float order. It just stops the two methods from drifting apart if the phase-2 formula changes later. I keep the existing comments on those branches, and I add the search constants as private consts beside the fields so the horizon and step schedule are named.

The class summary also mentions that TimeToReach now covers every phase. The old inline comment calling the method "phase-2 only" becomes false, so it goes away with the old body. The method's doc comment now states the search window and the infinity result, since those are the contract callers depend on.

Tests should pin the following. TimeToReach(63.3f) is still 9 for the existing model. TimeToReach(TurbulentRadius) is still about Phase2Duration. In a calm scene, any radius above the end-of-phase-2 radius returns float.PositiveInfinity. In a windy scene where RadiusAt(30) exceeds TurbulentRadius, TimeToReach of that radius returns a time t ≤ 30 with RadiusAt(t) ≥ the target and within a small tolerance of it. A radius at or below InitialRadius should still give 0.

@@ -9,6 +9,7 @@
 ///   初始膨胀 R0 = 3.3 * B^0.32 (m), B=战斗部药量(kg)
 ///   湍流扩散: R = R0 + k * sqrt(t), k=33.167 m/s^0.5
 ///   有效浓度: C > Ceff时R增大
+/// TimeToReach 反算所有阶段: 阶段2 用闭式解, 阶段3 用步进搜索 + 二分.
 /// </summary>
 public class CloudExpansionModel
 {
@@ -16,6 +17,25 @@
     private readonly CombatScene _env;
     private readonly float _initialRadius;
 
+    /// <summary>
+    /// How far past the end of phase 2 TimeToReach searches before giving up (s).
+    /// </summary>
+    private const float MaxSearchSeconds = 600f;
+
+    /// <summary>
+    /// First step of the phase-3 scan (s). Each later step is SearchStepGrowth times larger.
+    /// </summary>
+    private const float InitialSearchStep = 0.001f;
+
+    private const float SearchStepGrowth = 1.1f;
+
+    private const int BisectionIterations = 40;
+
+    /// <summary>
+    /// Radius slack (m) used to absorb float rounding at phase boundaries and sampled peaks.
+    /// </summary>
+    private const float RadiusTolerance = 1e-3f;
+
     public CloudExpansionModel(AmmunitionSpec ammo, CombatScene env)
     {
         _ammo = ammo;
@@ -65,7 +85,7 @@
         if (elapsedSeconds <= phase2)
         {
             // 阶段2: 湍流扩散
-            return _initialRadius + TurbulentExpansionK * MathF.Sqrt(elapsedSeconds);
+            return Phase2Radius(elapsedSeconds);
         }
 
         // 阶段3: 有效拓展
@@ -74,7 +94,7 @@
         // end-of-phase-2 value.
         var windDisplacement = windSpeed * (elapsedSeconds - phase2);
         if (windDisplacement <= 0)
-            return _initialRadius + TurbulentExpansionK * MathF.Sqrt(phase2);
+            return Phase2Radius(phase2);
 
         // 使用稳定度类别计算扩散系数
         var stability = Kinematics.GetStabilityClass(
@@ -88,7 +108,7 @@
         var ceff = (float)_ammo.EffectiveConcentration;
 
         // 基础扩散半径
-        var turbulentR = _initialRadius + TurbulentExpansionK * MathF.Sqrt(phase2);
+        var turbulentR = Phase2Radius(phase2);
 
         // Below the effective concentration, the cloud keeps the phase-2 radius and gains no extra
         // spread.
@@ -105,6 +125,12 @@
     }
 
     /// <summary>
+    /// 阶段2半径: R0 + k*sqrt(t). Shared by RadiusAt and TimeToReach so the two stay exact inverses.
+    /// </summary>
+    private float Phase2Radius(float elapsedSeconds)
+        => _initialRadius + TurbulentExpansionK * MathF.Sqrt(elapsedSeconds);
+
+    /// <summary>
     /// 指定时刻的弹云密度.
     /// </summary>
     public float DensityAt(float elapsedSeconds)
@@ -137,14 +163,68 @@
 
     /// <summary>
     /// 计算弹云膨胀到目标半径所需的时间.
+    /// Returns the earliest time at which RadiusAt reaches the radius, covering phase 2 and then
+    /// phase 3 up to MaxSearchSeconds after the end of phase 2. Returns float.PositiveInfinity if
+    /// the cloud never grows that large within that window.
     /// </summary>
     public float TimeToReach(float radius)
     {
-        // This inverts the phase-2 formula only. It ignores the phase-2 time limit and phase-3
-        // spread.
         if (radius <= _initialRadius) return 0f;
+
+        var phase2 = Phase2Duration;
         var k = TurbulentExpansionK;
-        // 简化: 假设仅湍流扩散
-        return (radius - _initialRadius) * (radius - _initialRadius) / (k * k);
+
+        // 阶段2: invert R0 + k*sqrt(t) exactly. The tolerance and the clip to phase2 keep a radius
+        // equal to the end-of-phase-2 radius from drifting into phase 3 through rounding.
+        if (phase2 > 0 && radius <= Phase2Radius(phase2) + RadiusTolerance)
+        {
+            var dr = radius - _initialRadius;
+            return MathF.Min(phase2, dr * dr / (k * k));
+        }
+
+        // 阶段3: the wind-driven radius can grow and then fall back to the end-of-phase-2 value, so
+        // it has no closed-form inverse. Scan forward with growing steps and bisect the first
+        // interval that crosses the target. RadiusAt(start) is below the target here.
+        var start = MathF.Max(phase2, 0f);
+        var horizon = start + MaxSearchSeconds;
+        var lo = start;
+        var step = InitialSearchStep;
+        var bestTime = start;
+        var bestRadius = RadiusAt(start);
+
+        while (lo < horizon)
+        {
+            var hi = MathF.Min(lo + step, horizon);
+            var r = RadiusAt(hi);
+            if (r >= radius)
+                return Bisect(radius, lo, hi);
+            if (r > bestRadius)
+            {
+                bestRadius = r;
+                bestTime = hi;
+            }
+            lo = hi;
+            step *= SearchStepGrowth;
+        }
+
+        // A peak between two samples can fall just short of a radius that RadiusAt does reach.
+        return radius - bestRadius <= RadiusTolerance ? bestTime : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Narrows [lo, hi] with RadiusAt(lo) &lt; radius &lt;= RadiusAt(hi) and returns the upper end,
+    /// so the result always reaches the radius.
+    /// </summary>
+    private float Bisect(float radius, float lo, float hi)
+    {
+        for (var i = 0; i < BisectionIterations; i++)
+        {
+            var mid = 0.5f * (lo + hi);
+            if (RadiusAt(mid) >= radius)
+                hi = mid;
+            else
+                lo = mid;
+        }
+        return hi;
     }
 }
